The symbol enums should be a dependable reference for the numbers scripts pass around, and today they are not. In the three SymbolInfo lists only the first member has a written number, so adding one in the middle silently renumbers the rest. The calculation, trade, execution and swap mode enums each name a single value, so a script cannot refer to a disabled or close-only symbol by name. Fix every SymbolInfo number visibly at its current value, and name the standard MQL5 modes, exchange calculation modes excepted. Casts of those mode numbers will then print names instead of digits.

The three SymbolInfo enums write a number on their first member only. SYMBOL_BID, SYMBOL_SELECT and SYMBOL_CURRENCY_BASE are each set to 0, and everything after them takes whatever the compiler counts up to. The comment inside the double enum admits the consequence: SYMBOL_VOLUME_MIN is 6 only because six members come before it. The number is a by-product of where a line happens to stand, while for a script that passes an int it is the whole meaning of the argument.

That is fragile in a way nothing would announce. Suppose someone adds a property between SYMBOL_ASK and SYMBOL_POINT because it belongs with the prices. Under the present lines SYMBOL_POINT goes from 2 to 3, SYMBOL_VOLUME_MIN from 6 to 7, and SYMBOL_MARGIN_MAINTENANCE from 12 to 13. Everything still compiles. A caller holding a plain 6 then asks for SYMBOL_TRADE_CONTRACT_SIZE instead of the minimum volume, and receives a double that looks perfectly reasonable.

C# makes this worse for separately built code, because enum constants are copied into the calling assembly when it is compiled. A caller built against the old numbering keeps the old ints until it is rebuilt, even if its source uses only names. So I cannot rely on callers using the members properly; the numbers themselves have to hold still.

The other half of the problem is the mode enums. ENUM_SYMBOL_TRADE_MODE contains SYMBOL_TRADE_MODE_FULL = 4 and nothing else, ENUM_SYMBOL_TRADE_EXECUTION has only the market value 2, ENUM_SYMBOL_SWAP_MODE only 5, and ENUM_SYMBOL_CALC_MODE only 0. A script ported from MQL5 that compares against the close-only mode has no member to compare with, and its author has to cast a literal 3 and explain it in a comment.

For the lists I write the number on every member and keep each value exactly as it is now. The double list runs 0 to 12, the integer list 0 to 14 and the string list 0 to 4. The alternative is a comment asking people to append only, but that protects the numbers only as long as everyone reads it, and it prevents grouping related properties. I also leave the zero-based scheme itself alone, since renumbering to any other scheme would break the very ints I am trying to protect.

With the numbers written out, the same insertion behaves differently. A new price property placed after SYMBOL_ASK and given 13 leaves SYMBOL_POINT at 2 and SYMBOL_VOLUME_MIN at 6. The comment in the double enum has to change with this, because its claim about implicit numbering stops being true; it should instead tell the next person that 13 is the free number and that a number already given out does not move.

One trap remains, and I want to be honest about it. If somebody inserts a member after SYMBOL_ASK = 1 and forgets the number, the compiler assigns 2, the same value as SYMBOL_POINT, and C# accepts the duplicate without complaint. That is still better than today, since only the new member is wrong and every existing one is intact. It does mean a test should check that the values within each enum are distinct.

For the mode enums I take MQL5's numbers. The values already present fit that set: full trading at 4, market execution at 2 and interest on the current price at 5 are where MQL5 puts them. Trade modes then run from 0 for disabled to 4 for full, execution from 0 for request to 3 for exchange, and swap from 0 for disabled to 8 for reopening at the bid price. No existing member changes its value, and the new ones fill the numbers around it.

Calculation modes need more care. MQL5 has futures at 1 and CFD at 2, while the older MQL4 codes for MODE_PROFITCALCMODE and MODE_MARGINCALCMODE put CFD at 1 and futures at 2. Anyone who casts a MarketInfo result to ENUM_SYMBOL_CALC_MODE would therefore get a wrong but plausible name. The type name belongs to MQL5, so I follow MQL5 and state the difference in the comment, where somebody tempted by that cast will probably look.

I stop the calculation list at 5, the forex mode without leverage. MQL5 also defines exchange modes starting at 32, but those concern exchange-traded stocks, bonds and derivatives, and a wrapper built around SYMBOL_CALC_MODE_FOREX probably has little use for them. Leaving them out is safe, because a cast from 32 stays a legal value that prints as 32, exactly as it does today. The comment says so, which keeps the gap from looking like an oversight.

There is a visible effect on anyone who casts or prints. Today an int 0 cast to ENUM_SYMBOL_TRADE_MODE gives the text "0", and Enum.IsDefined answers false for it. Afterwards the text is "SYMBOL_TRADE_MODE_DISABLED" and IsDefined answers true. An int 4 prints "SYMBOL_TRADE_MODE_FULL" both before and after. Enum.GetValues grows as well, from one entry to five for the trade modes, and parsing the new names succeeds where it throws now.

A related edge is the default value. A variable of type ENUM_SYMBOL_TRADE_MODE or ENUM_SYMBOL_SWAP_MODE that nobody assigns holds 0, which currently has no name and so looks odd in output. From now on it reads as disabled, a real state. I accept that, since 0 does mean disabled in MQL5, but code that uses IsDefined to spot an unset mode would stop noticing it. I doubt such code exists, though a quick search for it is worthwhile.

Nothing in the functions that answer these requests has to change for this. The symbol functions already have a case for ENUM_SYMBOL_INFO_INTEGER.SYMBOL_TRADE_STOPS_LEVEL, and that member stays at 10, so the case matches the same requests as before. Having names for more modes does not make the wrapper report them; it probably still answers with the one mode per kind it supports. The header comment also calls the mode enums single-value, and that wording must go.

A test should pin the numbers as literals rather than derive them from declaration order. Checking all 33 SymbolInfo members against a written table guards against the silent shift, and a distinctness check guards against the forgotten number. For the modes, the four existing values come first, followed by the new ones, with futures at 1 and CFD at 2 asserted explicitly because that is the pair most likely to be swapped by someone thinking of MQL4. A final assertion that a cast from 32 still prints "32" records the deliberate gap.

@@ -1,7 +1,7 @@
 /*
  * Symbol property numbers for the MQL wrapper: MarketInfo's fixed MQL4 mode numbers, the
- * SymbolInfo double, integer and string property lists numbered from zero, and four single-value
- * mode enums.
+ * SymbolInfo double, integer and string property lists with a written number on every member, and
+ * the calculation, trade, execution and swap mode enums with MQL5's numbers.
  */
 namespace EvlaLia.Data.Wrappers.MQL
 {
@@ -52,22 +52,22 @@
     public enum ENUM_SYMBOL_INFO_DOUBLE
     {
         /// <summary>
-        /// Implicit numbering means inserting a member shifts every later one: SYMBOL_VOLUME_MIN is
-        /// 6 because six members come before it, counted from SYMBOL_BID = 0.
+        /// A number already given out never changes: a new member takes the next free number, 13,
+        /// wherever it is listed. Without a written number it would repeat its neighbour's value.
         /// </summary>
         SYMBOL_BID = 0,
-        SYMBOL_ASK,
-        SYMBOL_POINT,
-        SYMBOL_TRADE_TICK_VALUE,
-        SYMBOL_TRADE_TICK_SIZE,
-        SYMBOL_TRADE_CONTRACT_SIZE,
-        SYMBOL_VOLUME_MIN,
-        SYMBOL_VOLUME_MAX,
-        SYMBOL_VOLUME_STEP,
-        SYMBOL_SWAP_LONG,
-        SYMBOL_SWAP_SHORT,
-        SYMBOL_MARGIN_INITIAL,
-        SYMBOL_MARGIN_MAINTENANCE,
+        SYMBOL_ASK = 1,
+        SYMBOL_POINT = 2,
+        SYMBOL_TRADE_TICK_VALUE = 3,
+        SYMBOL_TRADE_TICK_SIZE = 4,
+        SYMBOL_TRADE_CONTRACT_SIZE = 5,
+        SYMBOL_VOLUME_MIN = 6,
+        SYMBOL_VOLUME_MAX = 7,
+        SYMBOL_VOLUME_STEP = 8,
+        SYMBOL_SWAP_LONG = 9,
+        SYMBOL_SWAP_SHORT = 10,
+        SYMBOL_MARGIN_INITIAL = 11,
+        SYMBOL_MARGIN_MAINTENANCE = 12,
     }
 
     /// <summary>
@@ -77,20 +77,20 @@
     public enum ENUM_SYMBOL_INFO_INTEGER
     {
         SYMBOL_SELECT = 0,
-        SYMBOL_VISIBLE,
-        SYMBOL_TIME,
-        SYMBOL_DIGITS,
-        SYMBOL_SPREAD_FLOAT,
-        SYMBOL_SPREAD,
-        SYMBOL_TRADE_CALC_MODE,
-        SYMBOL_TRADE_MODE,
-        SYMBOL_START_TIME,
-        SYMBOL_EXPIRATION_TIME,
-        SYMBOL_TRADE_STOPS_LEVEL,
-        SYMBOL_TRADE_FREEZE_LEVEL,
-        SYMBOL_TRADE_EXEMODE,
-        SYMBOL_SWAP_MODE,
-        SYMBOL_SWAP_ROLLOVER3DAYS,
+        SYMBOL_VISIBLE = 1,
+        SYMBOL_TIME = 2,
+        SYMBOL_DIGITS = 3,
+        SYMBOL_SPREAD_FLOAT = 4,
+        SYMBOL_SPREAD = 5,
+        SYMBOL_TRADE_CALC_MODE = 6,
+        SYMBOL_TRADE_MODE = 7,
+        SYMBOL_START_TIME = 8,
+        SYMBOL_EXPIRATION_TIME = 9,
+        SYMBOL_TRADE_STOPS_LEVEL = 10,
+        SYMBOL_TRADE_FREEZE_LEVEL = 11,
+        SYMBOL_TRADE_EXEMODE = 12,
+        SYMBOL_SWAP_MODE = 13,
+        SYMBOL_SWAP_ROLLOVER3DAYS = 14,
     }
 
     /// <summary>
@@ -99,33 +99,55 @@
     public enum ENUM_SYMBOL_INFO_STRING
     {
         SYMBOL_CURRENCY_BASE = 0,
-        SYMBOL_CURRENCY_PROFIT,
-        SYMBOL_CURRENCY_MARGIN,
-        SYMBOL_DESCRIPTION,
-        SYMBOL_PATH,
+        SYMBOL_CURRENCY_PROFIT = 1,
+        SYMBOL_CURRENCY_MARGIN = 2,
+        SYMBOL_DESCRIPTION = 3,
+        SYMBOL_PATH = 4,
     }
 
     /// <summary>
-    /// Each of these four mode enums names one value with an explicit number; any other int cast to
-    /// them is a legal value with no name, whose ToString is the bare number.
+    /// These four mode enums hold MQL5's numbers. The calculation numbers are not MQL4's codes for
+    /// MODE_PROFITCALCMODE and MODE_MARGINCALCMODE, which have CFD at 1 and futures at 2. MQL5's
+    /// exchange calculation modes start at 32 and have no member here; a cast from one prints as
+    /// the bare number.
     /// </summary>
     public enum ENUM_SYMBOL_CALC_MODE
     {
         SYMBOL_CALC_MODE_FOREX = 0,
+        SYMBOL_CALC_MODE_FUTURES = 1,
+        SYMBOL_CALC_MODE_CFD = 2,
+        SYMBOL_CALC_MODE_CFDINDEX = 3,
+        SYMBOL_CALC_MODE_CFDLEVERAGE = 4,
+        SYMBOL_CALC_MODE_FOREX_NO_LEVERAGE = 5,
     }
 
     public enum ENUM_SYMBOL_TRADE_MODE
     {
+        SYMBOL_TRADE_MODE_DISABLED = 0,
+        SYMBOL_TRADE_MODE_LONGONLY = 1,
+        SYMBOL_TRADE_MODE_SHORTONLY = 2,
+        SYMBOL_TRADE_MODE_CLOSEONLY = 3,
         SYMBOL_TRADE_MODE_FULL = 4,
     }
 
     public enum ENUM_SYMBOL_TRADE_EXECUTION
     {
+        SYMBOL_TRADE_EXECUTION_REQUEST = 0,
+        SYMBOL_TRADE_EXECUTION_INSTANT = 1,
         SYMBOL_TRADE_EXECUTION_MARKET = 2,
+        SYMBOL_TRADE_EXECUTION_EXCHANGE = 3,
     }
 
     public enum ENUM_SYMBOL_SWAP_MODE
     {
+        SYMBOL_SWAP_MODE_DISABLED = 0,
+        SYMBOL_SWAP_MODE_POINTS = 1,
+        SYMBOL_SWAP_MODE_CURRENCY_SYMBOL = 2,
+        SYMBOL_SWAP_MODE_CURRENCY_MARGIN = 3,
+        SYMBOL_SWAP_MODE_CURRENCY_DEPOSIT = 4,
         SYMBOL_SWAP_MODE_INTEREST_CURRENT = 5,
+        SYMBOL_SWAP_MODE_INTEREST_OPEN = 6,
+        SYMBOL_SWAP_MODE_REOPEN_CURRENT = 7,
+        SYMBOL_SWAP_MODE_REOPEN_BID = 8,
     }
 }
